The three message exports that walk MessageLogs by ParentId follow only one child level. The hint is fixed at MAXRECURSION 1, so a patient whose log chain goes one level deeper makes SQL Server stop the whole statement with an error, and that patient's messages cannot be exported. The depth should be something the exporter can choose per run, within the range SQL Server accepts. The existing query properties must keep returning exactly today's text, so current callers behave as before. A depth that cannot work should be refused before any SQL is built.

Three of the message queries build a recursive common table expression over MessageLogs. In each one the anchor picks root rows, and the recursive member joins MessageLogs again on m.ParentId = x.Id. Each statement ends with OPTION (MAXRECURSION 1). For ExportPrescriptionMessagesToMessageLogsQuery the doc comment states the consequence directly: one child level is allowed, and SQL Server stops the statement with an error if a deeper level exists. The same hint closes ExportMessageLogMessagesQuery and ExportHelfoApplicationRepliesQuery.

The weakness is that the depth is a literal inside a constant string. Take a root log R with a child C whose ParentId is R, and a grandchild G whose ParentId is C. Today the anchor yields R and the first recursion yields C. The engine then needs a second recursion to reach G, the limit of 1 is exhausted, and the statement fails. The result is not R and C with G left out. The whole per-patient query errors, so nothing is exported for that patient from that query. Someone running the exporter against a database where replies to replies exist has no way to raise the limit without rebuilding the program.

What I want is a depth that a caller chooses, with today's text kept as the default. The properties are part of the surface other code relies on. The export code probably passes these three properties into the same message-writing path that ExportTreatmentMessagesQuery and ExportHelfoApplicationsQuery go through in PatientDataExport. So each property stays, with the same name and type, and returns a string identical to today's. Next to each one I add a method that takes the depth. The property simply calls its method with a shared default constant of 1.

I also considered adding a settable static depth that all three properties would read. I am not doing that. The class is a stateless holder of text, and a mutable static would make every query depend on whoever set it last, which is unpleasant if exports ever run in parallel. Taking the depth as an argument keeps each query a pure function of its input. The caller, which already holds a configuration object with CommandTimeout, can probably supply it the same way later. Passing the depth as an SQL parameter is not possible either, because SQL Server does not accept a variable in a query hint. The number has to become part of the text.

Because the number goes into the text, it has to be checked first. SQL Server accepts MAXRECURSION values from 0 to 32767, and 0 means no limit. I am deliberately refusing 0 as well as negative numbers and anything above 32767. MessageLogs rows link to each other only by ParentId, and nothing in these queries guards against a cycle. With no limit, such data would keep the recursion going until the command timeout, which is far worse than today's clean failure. The range is therefore 1 to 32767. A value outside it throws ArgumentOutOfRangeException, naming the parameter and the actual value, before any text is returned. That is the file's first piece of logic that is not a plain string. The private checker sits at the end of the class and hands back the value so the interpolation reads naturally. System is already imported, so the exception type needs nothing new.

Interpolating an int into the text raises a question of culture. A non-negative Int32 formats as plain digits with no grouping in every culture, so depth 1 yields "MAXRECURSION 1" exactly as now. The existing strings were already $@ literals with no holes and no braces in the SQL. Interpolating into them needs no escaping, and everything except the number is copied unchanged.

ExportMessageLogMessagesQuery ends with a newline and a space after the hint, before the closing quote. I keep that tail, so the default text matches character for character and nothing that compares or logs the statement sees a difference.

Deeper levels behave sensibly in each query. In the prescription query the recursive member selects x.PrescriptionId and x.State from the row it extends. A grandchild therefore inherits from its parent, which already carried the anchor's values, and every descendant ends up with the root's PrescriptionId and State. The comment said children inherit the anchor's values, and I reword it to say this holds at every level. In the message-log query each level uses its own m.State, and PrescriptionId still comes from the final join of MessageId to ReseptRfId. The recursive member there also requires m.MessageDocumentId IS NOT NULL, so a child without a document still cuts off its whole subtree at any depth. The Helfo replies query keeps its column aliases from the anchor. Deeper rows land in MsgId and MsgType just as first-level children do.

Back to the example of R, C and G. GetExportPrescriptionMessagesToMessageLogsQuery(2) ends with OPTION (MAXRECURSION 2) and returns three rows, with G carrying R's PrescriptionId and State. The property, or the method called with 1, still ends with OPTION (MAXRECURSION 1) and still fails on that data, exactly as today. A call with 0 or 40000 throws instead of producing text.

Several comments become wrong or incomplete, and I fix them. The header comment now says the recursive queries come both as one-level properties and as methods that take a depth. Each moved summary now speaks of the chosen depth rather than a fixed one-level limit. The Helfo replies comment no longer says "one level of child logs". The new property summaries point to their methods and to the default constant. Two public constants hold the default of 1 and the upper bound. A caller validating its own configuration can then use the same numbers the checker uses.

Nothing else in the file is touched. The non-recursive queries, the id lists, and the draft and duplicate checks keep their text, and none of the calls made elsewhere in the program change what they receive.

A test should pin down several things. Each of the three properties must equal its method called with DefaultMessageLogMaxRecursion, and the output must still end in "OPTION (MAXRECURSION 1)", followed by the newline and space in the message-log case. A depth of 5 must produce "MAXRECURSION 5" in all three. The values 0, -1 and 32768 must throw ArgumentOutOfRangeException with ParamName maxRecursion, while 32767 must be accepted. If an integration database is available, a three-level chain run at depth 2 should return the grandchild, and at depth 1 should still raise the engine's recursion error.

@@ -4,7 +4,8 @@
  * protocols, preparations, local medications, reports and drafts. The message queries alias their
  * columns to the property names of the message models, so each row can be copied onto a model by
  * name. Several queries walk MessageLogs with a recursive CTE that starts from root log rows and
- * adds their children by ParentId.
+ * adds their children by ParentId. Those queries exist as properties that follow one child level and
+ * as methods that take the number of child levels to follow.
  */
 using System;
 
@@ -20,23 +21,48 @@
         public static string GetPatientIds => "SELECT Id FROM Patients WHERE MergedPatientId IS NULL";
 
         /// <summary>
+        /// Child levels the recursive MessageLogs queries follow when no depth is given.
+        /// </summary>
+        public const int DefaultMessageLogMaxRecursion = 1;
+
+        /// <summary>
+        /// Highest depth SQL Server accepts in a MAXRECURSION hint.
+        /// </summary>
+        public const int MaxMessageLogMaxRecursion = 32767;
+
+        /// <summary>
+        /// Same as <see cref="GetExportPrescriptionMessagesToMessageLogsQuery"/> with
+        /// <see cref="DefaultMessageLogMaxRecursion"/> child levels.
+        /// </summary>
+        public static string ExportPrescriptionMessagesToMessageLogsQuery => GetExportPrescriptionMessagesToMessageLogsQuery(DefaultMessageLogMaxRecursion);
+
+        /// <summary>
         /// The anchor takes log rows whose document belongs to a prescription of the patient's
         /// treatments; the recursive part adds child logs that inherit the anchor's PrescriptionId
-        /// and State. MAXRECURSION 1 allows one child level, and SQL Server stops the statement
-        /// with an error if a deeper level exists. The LEFT JOIN keeps logs with no document,
-        /// giving null data columns.
+        /// and State at every level. MAXRECURSION allows maxRecursion child levels, and SQL Server
+        /// stops the statement with an error if a deeper level exists. The LEFT JOIN keeps logs
+        /// with no document, giving null data columns.
         /// </summary>
-        public static string ExportPrescriptionMessagesToMessageLogsQuery => $@"WITH x AS ( SELECT ml.Id, ml.ParentId ,ml.MessageId, ml.MessageType, ml.MessageGenDate, ml.MessageDocumentId, Created, pm.PrescriptionId, ml.State FROM (SELECT MessageDocumentId, PrescriptionId FROM PrescriptionMessages WHERE PrescriptionId IN (SELECT Id FROM Prescriptions WHERE TreatmentId IN (SELECT Id FROM Treatments WHERE PatientId = @patientId))) pm INNER JOIN dbo.MessageLogs ml on pm.MessageDocumentId = ml.MessageDocumentId UNION ALL SELECT m.Id, m.ParentId, m.MessageId, m.MessageType, m.MessageGenDate, m.MessageDocumentId, m.Created, x.PrescriptionId, x.State FROM x INNER JOIN dbo.MessageLogs AS m ON m.ParentId = x.Id)
-SELECT x.MessageId MsgId, x.MessageType MsgType, x.MessageGenDate, d.Id DocumentId, x.Created, d.Compression, d.DataCompressed, d.DataUncompressed, x.PrescriptionId, x.Id, x.ParentId, x.State FROM x LEFT JOIN dbo.Documents d on d.id = x.MessageDocumentId OPTION (MAXRECURSION 1)";
+        /// <param name="maxRecursion">Child levels to follow, from 1 to <see cref="MaxMessageLogMaxRecursion"/>.</param>
+        public static string GetExportPrescriptionMessagesToMessageLogsQuery(int maxRecursion) => $@"WITH x AS ( SELECT ml.Id, ml.ParentId ,ml.MessageId, ml.MessageType, ml.MessageGenDate, ml.MessageDocumentId, Created, pm.PrescriptionId, ml.State FROM (SELECT MessageDocumentId, PrescriptionId FROM PrescriptionMessages WHERE PrescriptionId IN (SELECT Id FROM Prescriptions WHERE TreatmentId IN (SELECT Id FROM Treatments WHERE PatientId = @patientId))) pm INNER JOIN dbo.MessageLogs ml on pm.MessageDocumentId = ml.MessageDocumentId UNION ALL SELECT m.Id, m.ParentId, m.MessageId, m.MessageType, m.MessageGenDate, m.MessageDocumentId, m.Created, x.PrescriptionId, x.State FROM x INNER JOIN dbo.MessageLogs AS m ON m.ParentId = x.Id)
+SELECT x.MessageId MsgId, x.MessageType MsgType, x.MessageGenDate, d.Id DocumentId, x.Created, d.Compression, d.DataCompressed, d.DataUncompressed, x.PrescriptionId, x.Id, x.ParentId, x.State FROM x LEFT JOIN dbo.Documents d on d.id = x.MessageDocumentId OPTION (MAXRECURSION {CheckMaxRecursion(maxRecursion)})";
+
+        /// <summary>
+        /// Same as <see cref="GetExportMessageLogMessagesQuery"/> with
+        /// <see cref="DefaultMessageLogMaxRecursion"/> child levels.
+        /// </summary>
+        public static string ExportMessageLogMessagesQuery => GetExportMessageLogMessagesQuery(DefaultMessageLogMaxRecursion);
 
         /// <summary>
         /// Roots must have a document and a PatientFnr above '0' in string order that matches one
-        /// of the patient's identities; children must also have a document. PrescriptionId comes
-        /// from matching MessageId to ReseptRfId, so a log matching several prescriptions appears
-        /// once per match.
+        /// of the patient's identities; children at every level must also have a document, so a
+        /// child without one cuts off its subtree. PrescriptionId comes from matching MessageId to
+        /// ReseptRfId, so a log matching several prescriptions appears once per match. SQL Server
+        /// stops the statement with an error if a level deeper than maxRecursion exists.
         /// </summary>
-        public static string ExportMessageLogMessagesQuery => $@"WITH x AS (SELECT Id, ParentId ,MessageId, MessageType, MessageGenDate, MessageDocumentId, Created, [State] FROM dbo.MessageLogs WHERE ParentId IS NULL AND MessageDocumentId IS NOT NULL AND PatientFnr > '0' AND PatientFnr in (SELECT DISTINCT IdentityValue FROM PatientIdents WHERE patientId = @patientId) UNION ALL SELECT m.Id, m.ParentId, m.MessageId, m.MessageType, m.MessageGenDate, m.MessageDocumentId, m.Created, m.State FROM x INNER JOIN dbo.MessageLogs AS m ON m.ParentId = x.Id WHERE m.MessageDocumentId IS NOT NULL)
-SELECT x.MessageId MsgId, x.MessageType MsgType, x.MessageGenDate, d.Id DocumentId, x.Created, d.Compression, d.DataCompressed, d.DataUncompressed, p.Id PrescriptionId, x.Id, x.ParentId, x.State FROM x LEFT JOIN dbo.Documents d on d.id = x.MessageDocumentId LEFT JOIN dbo.Prescriptions p on x.MessageId = p.ReseptRfId OPTION (MAXRECURSION 1)
+        /// <param name="maxRecursion">Child levels to follow, from 1 to <see cref="MaxMessageLogMaxRecursion"/>.</param>
+        public static string GetExportMessageLogMessagesQuery(int maxRecursion) => $@"WITH x AS (SELECT Id, ParentId ,MessageId, MessageType, MessageGenDate, MessageDocumentId, Created, [State] FROM dbo.MessageLogs WHERE ParentId IS NULL AND MessageDocumentId IS NOT NULL AND PatientFnr > '0' AND PatientFnr in (SELECT DISTINCT IdentityValue FROM PatientIdents WHERE patientId = @patientId) UNION ALL SELECT m.Id, m.ParentId, m.MessageId, m.MessageType, m.MessageGenDate, m.MessageDocumentId, m.Created, m.State FROM x INNER JOIN dbo.MessageLogs AS m ON m.ParentId = x.Id WHERE m.MessageDocumentId IS NOT NULL)
+SELECT x.MessageId MsgId, x.MessageType MsgType, x.MessageGenDate, d.Id DocumentId, x.Created, d.Compression, d.DataCompressed, d.DataUncompressed, p.Id PrescriptionId, x.Id, x.ParentId, x.State FROM x LEFT JOIN dbo.Documents d on d.id = x.MessageDocumentId LEFT JOIN dbo.Prescriptions p on x.MessageId = p.ReseptRfId OPTION (MAXRECURSION {CheckMaxRecursion(maxRecursion)})
  ";
 
         /// <summary>
@@ -59,12 +85,20 @@
             $@"SELECT m2.MsgId, m2.GenDate, d.Id DocumentId, d.Compression, d.DataCompressed, d.DataUncompressed FROM (SELECT M2MessageId MsgId, M2DocumentId M2DocumentId, Sent GenDate FROM HelfoApplications WHERE PatientId = @patientId AND M2DocumentId IS NOT NULL AND M2MessageId IS NOT NULL) m2 JOIN (SELECT Id, Compression, DataCompressed, DataUncompressed FROM Documents) d on d.Id = m2.M2DocumentId";
 
         /// <summary>
+        /// Same as <see cref="GetExportHelfoApplicationRepliesQuery"/> with
+        /// <see cref="DefaultMessageLogMaxRecursion"/> child levels.
+        /// </summary>
+        public static string ExportHelfoApplicationRepliesQuery => GetExportHelfoApplicationRepliesQuery(DefaultMessageLogMaxRecursion);
+
+        /// <summary>
         /// Root logs are those whose document is an M12 reply to one of the patient's applications,
-        /// plus one level of child logs; the same MAXRECURSION limit applies.
+        /// plus up to maxRecursion levels of child logs; SQL Server stops the statement with an
+        /// error if a deeper level exists.
         /// </summary>
-        public static string ExportHelfoApplicationRepliesQuery =>
+        /// <param name="maxRecursion">Child levels to follow, from 1 to <see cref="MaxMessageLogMaxRecursion"/>.</param>
+        public static string GetExportHelfoApplicationRepliesQuery(int maxRecursion) =>
             $@"WITH x AS (SELECT Id, ParentId, MessageId MsgId, MessageType MsgType, MessageGenDate, Created, MessageDocumentId FROM MessageLogs WHERE ParentId IS NULL AND MessageDocumentId in (SELECT M12DocumentId DocumentId FROM HelfoApplicationReplies WHERE M12DocumentId IS NOT NULL AND ApplicationId in (SELECT Id FROM HelfoApplications WHERE PatientId = @patientId AND M2DocumentId IS NOT NULL AND M2MessageId IS NOT NULL)) UNION ALL SELECT m.Id, m.ParentId, m.MessageId, m.MessageType, m.MessageGenDate, m.Created, m.MessageDocumentId FROM x INNER JOIN dbo.MessageLogs AS m ON m.ParentId = x.Id)
-SELECT x.MsgId, x.MsgType, x.MessageGenDate, d.Id DocumentId, x.Created, d.Compression, d.DataCompressed, d.DataUncompressed FROM x LEFT JOIN dbo.Documents d on d.id = x.MessageDocumentId OPTION (MAXRECURSION 1)";
+SELECT x.MsgId, x.MsgType, x.MessageGenDate, d.Id DocumentId, x.Created, d.Compression, d.DataCompressed, d.DataUncompressed FROM x LEFT JOIN dbo.Documents d on d.id = x.MessageDocumentId OPTION (MAXRECURSION {CheckMaxRecursion(maxRecursion)})";
 
         /// <summary>
         /// Returns prescription messages whose document has no MessageLogs row, found by the LEFT
@@ -125,5 +159,20 @@
         /// NULL selects them.
         /// </summary>
         public static String CheckDuplicateMessageLogs => @"SELECT x.Id, x.PatientId FROM PatientIdents patIdent RIGHT JOIN(SELECT ml.Id, t.PatientId, ml.PatientFnr FROM PrescriptionMessages pm JOIN Prescriptions p ON pm.PrescriptionId = p.Id JOIN Treatments t ON p.TreatmentId = t.Id JOIN MessageLogs ml ON ml.MessageDocumentId = pm.MessageDocumentId WHERE ml.PatientFnr IS NOT NULL AND ml.PatientFnr != '') x ON x.PatientId = patIdent.PatientId AND patIdent.IdentityType = 'FNR' WHERE IdentityValue IS NULL";
+
+        /// <summary>
+        /// Returns the depth unchanged when it lies between 1 and <see cref="MaxMessageLogMaxRecursion"/>.
+        /// 0, which SQL Server reads as no limit, is refused so that a ParentId cycle cannot keep a
+        /// query running.
+        /// </summary>
+        private static int CheckMaxRecursion(int maxRecursion)
+        {
+            if (maxRecursion < 1 || maxRecursion > MaxMessageLogMaxRecursion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecursion), maxRecursion, $"The number of message log levels must be between 1 and {MaxMessageLogMaxRecursion}.");
+            }
+
+            return maxRecursion;
+        }
     }
 }
